The session tests barely cover the guards on spoken commands. While listening is paused, only a panel command is shown to be refused. Nothing shows that validations, waypoint steps or a new session are blocked, or that listening resumes cleanly afterwards. Nothing checks that validation is refused when telemetry has gone stale or the simulator has disconnected; only the case with no sample at all is covered. The demo-action check in the journal test can never fail, because it compares whole JSON lines with a bare event type. These gaps should be closed.

Two tests read the journal. The first builds event types from the log by parsing each line with JsonDocument and taking the "type" property. The last test guards that a non-demo session never journals a demo action. It does this with Assert.DoesNotContain("demo-action", File.ReadAllLines(...)). That overload checks whether any element of the collection equals the string. Every element is a whole JSON line, so no line can ever equal "demo-action", and the assertion passes whatever the file holds. The check looks protective but proves nothing.

The fix for that check is to compare against event types, as the first journal test already does. I want one small static helper, Events(path), that returns the journal's event types in file order. The first test then calls it instead of repeating the parsing inline, and the last test passes Events(...) to DoesNotContain. Now a "demo-action" entry in the other session's log would fail the test. This makes the check stricter, which is the direction a test file may move.

An alternative is to keep the raw lines and test each one with Contains("\"demo-action\""). That depends on how the serializer escapes and spaces the JSON. The type-based reading already works in the first test, so sharing it is the steadier choice. It also gives the new tests a way to look at what the journal holds.

The command gates are the larger gap. Panels_and_listening_follow_the_commands says "silence", sees "checklist" refused with a reply starting "Écoute en pause", and checks that the panel stays on "plan". It never asserts that Listening became false, only that it is true after "reprendre". I add that one assertion right after "silence", so the state the test relies on is pinned down directly.

A new test then covers the commands that matter more than panel switching. It ticks so there is fresh telemetry and says "silence". Then it sends "frein de parking serré", "valider", "point suivant", "nouvelle session" and "masquer". Each reply must start with "Écoute en pause". Afterwards the view must still show ActiveWaypoint 0 and Visible true, and no checklist item may be Completed. The journal must contain none of "checklist-complete", "waypoint" or "reset". Those are the events the journal test shows for successful validation, stepping and resetting.

Resumption is the other half. After "reprendre" returns "Écoute active.", the same "frein de parking serré" must give "Validé : Frein de parking — serré", and "point suivant" must give "Point suivant sélectionné.". The checklist test and the flight-plan test already show those replies. This proves the refusals left nothing stuck and that pausing does not consume commands.

Two points in that test rest on the default state. I expect Visible to start true, because the panel test needs "masquer" to turn it false and "afficher" to restore it. I expect the default plan to have more than one waypoint, because the journal test records a "waypoint" event after "point suivant" with no plan loaded yet. Both are inferences from how existing tests behave, and they have to hold in Session.

Reading the journal while the session is still open is also an assumption. The last test already reads another open session's log with File.ReadAllLines, so it is probably safe. In the new test I only check that events are absent, so an unflushed buffer could not make the check fail falsely. It could only make it weaker, and a correctly behaving session writes no such events anyway.

Stale telemetry is the third gap. Today the checklist test shows "Validation refusée : télémétrie…" only before the first Tick, when no sample exists. The phase test shows that View(now.AddSeconds(5)).Fresh is false after a gap. No test combines the two, so validation against an old sample is never checked. A second new test ticks and moves now forward five seconds. It asserts Fresh is false, and that both "frein de parking serré" and "valider" get replies starting "Validation refusée : télémétrie". No item may be Completed.

Recovery is part of that test. One more Tick(1) produces a fresh sample, and "valider" must then return "Validé : Frein de parking — serré". In the checklist test "valider" validates the next pending item, and the parking brake comes first. So the confirmation text follows from the existing expectations.

The same test covers a simulated disconnection. The demo test shows that DemoAction("disconnect") followed by Tick(1) leaves Status "Déconnexion simulée" and Fresh false. Here I then say "valider" and expect the same telemetry refusal. I also check that the Completed count stays at one: the brake item validated before the disconnect stays done, and nothing new is added. This pins down that a lost connection cannot be used to tick items off.

Here is an example of the difference for the journal guard. Take a hypothetical xplane12 session whose log holds a session-start line and a demo-action line. Today File.ReadAllLines returns two JSON strings, neither equals "demo-action", and the assertion passes. With the new lines Events returns "session-start" and "demo-action", and DoesNotContain fails as it should. For the stale case, after Tick() the last sample is at t0+3s and now becomes t0+8s. Fresh is then false, and "valider" must be refused instead of validating the brake item.

The refusal prefix for stale data is the one asserted for missing data. I assume one telemetry gate produces both, probably a single freshness check in the command path. If Session words the stale case differently, the test shows it, and the wording still has to be checked.

Nothing else in the file changes. The panel test keeps all its checks and gains one. The first journal test checks the same events in the same order through the helper. The last test's guard now works. Session is called only through the members the file already uses: Tick, Command, View, DemoAction and LogPath. The helper uses JsonDocument, which is already in use.

@@ -20,6 +20,9 @@
     void Tick(int samples = 3) { for (var i = 0; i < samples; i++) session.Tick(now = now.AddSeconds(1)); }
     string Say(string text) => session.Command(text, now);
 
+    /// Event types of the journal at path, in the order they were written.
+    static string[] Events(string path) => File.ReadAllLines(path).Select(l => JsonDocument.Parse(l).RootElement.GetProperty("type").GetString()!).ToArray();
+
     [Fact]
     public void Journal_records_the_session_from_start_to_end()
     {
@@ -27,7 +30,7 @@
         session.SetPlan(JsonSerializer.Serialize(FlightPlan.Example, FlightPlan.JsonOptions));
         var path = session.View(now).LogPath!;
         session.Dispose(); ended = true;
-        var events = File.ReadAllLines(path).Select(l => JsonDocument.Parse(l).RootElement.GetProperty("type").GetString()).ToArray();
+        var events = Events(path);
         Assert.StartsWith(logs, path);
         Assert.Equal("session-start", events[0]);
         Assert.Equal("session-end", events[^1]);
@@ -78,6 +81,23 @@
     }
 
     [Fact]
+    public void Checklist_refuses_validation_on_stale_or_lost_telemetry()
+    {
+        Tick();
+        now = now.AddSeconds(5);
+        Assert.False(session.View(now).Fresh);
+        Assert.StartsWith("Validation refusée : télémétrie", Say("frein de parking serré"));
+        Assert.StartsWith("Validation refusée : télémétrie", Say("valider"));
+        Assert.DoesNotContain(session.View(now).Checklist, i => i.Completed);
+        Tick(1);
+        Assert.Equal("Validé : Frein de parking — serré", Say("valider"));
+        session.DemoAction("disconnect"); Tick(1);
+        Assert.False(session.View(now).Fresh);
+        Assert.StartsWith("Validation refusée : télémétrie", Say("valider"));
+        Assert.Single(session.View(now).Checklist, i => i.Completed);
+    }
+
+    [Fact]
     public void Panels_and_listening_follow_the_commands()
     {
         Say("Phraséo");
@@ -87,12 +107,30 @@
         Say("afficher");
         Assert.Equal(("plan", true), (session.View(now).Panel, session.View(now).Visible));
         Say("silence");
+        Assert.False(session.View(now).Listening);
         Assert.StartsWith("Écoute en pause", Say("checklist"));
         Assert.Equal("plan", session.View(now).Panel);
         Assert.Equal("Écoute active.", Say("reprendre"));
         Assert.True(session.View(now).Listening);
         Assert.StartsWith("Commande inconnue", Say("bonjour"));
         Assert.Equal("Commande invalide.", Say("  "));
+    }
+
+    [Fact]
+    public void Paused_listening_blocks_progress_until_resumed()
+    {
+        Tick();
+        Say("silence");
+        foreach (var command in new[] { "frein de parking serré", "valider", "point suivant", "nouvelle session", "masquer" })
+            Assert.StartsWith("Écoute en pause", Say(command));
+        var view = session.View(now);
+        Assert.Equal((0, true), (view.ActiveWaypoint, view.Visible));
+        Assert.DoesNotContain(view.Checklist, i => i.Completed);
+        var events = Events(view.LogPath!);
+        foreach (var type in new[] { "checklist-complete", "waypoint", "reset" }) Assert.DoesNotContain(type, events);
+        Assert.Equal("Écoute active.", Say("reprendre"));
+        Assert.Equal("Validé : Frein de parking — serré", Say("frein de parking serré"));
+        Assert.Equal("Point suivant sélectionné.", Say("point suivant"));
     }
 
     [Fact]
@@ -169,6 +207,6 @@
         Assert.Throws<ArgumentException>(() => session.DemoAction("Radio"));
         using var other = new Session(AdapterFactory.Create("xplane12"), logs);
         Assert.Throws<InvalidOperationException>(() => other.DemoAction("radio"));
-        Assert.DoesNotContain("demo-action", File.ReadAllLines(other.View(now).LogPath!));
+        Assert.DoesNotContain("demo-action", Events(other.View(now).LogPath!));
     }
 }
